When a wave is cleared, the next wave's first monster usually appears on the very next frame. The player gets no breather between waves. Designers want a configurable rest period after each cleared wave. With it left at zero, today's pacing must stay exactly as it is.

Update lowers spawnTimer by Time.deltaTime on every frame while generation is on and the hero lives. A monster spawns when spawned < waveCount and spawnTimer <= 0. Spawn resets the timer to spawnInterval. Once the last monster of a wave has spawned, nothing resets the timer again, so it keeps falling below zero while the player fights. When the wave-end block raises stage.stageLevel and sets spawned back to 0, the timer is usually already negative. The next wave's first monster then spawns the following frame, spawnDistance away from the hero. There is no gap between waves at all.

The spawn timer already does this kind of gating, so I reuse it rather than add a second timer or a "resting" state. In the wave-end block I set spawnTimer to Mathf.Max( spawnTimer, waveBreak ), driven by a new public float waveBreak. Taking the maximum matters. If the last monster dies soon after it spawned, the timer can still be positive. Today that remaining time already delays the next wave, and a plain assignment would shorten that delay whenever the remainder is longer than the break. With the maximum and waveBreak defaulting to 0.0f, the behaviour is identical to now, so existing scenes keep their pacing.

Examples. Take waveBreak = 3 and spawnTimer = -5 when the wave ends. Today the next wave spawns on the next frame. Afterwards the timer becomes 3 and the first spawn comes about three seconds later. Take waveBreak = 0 and the same -5: the timer becomes 0 and the spawn happens immediately, as before. With the timer at 1.2 and waveBreak = 0, it stays 1.2 in both versions.

Edge cases: if the hero dies during the break, Update returns early before touching the timer, so the break simply pauses, which matches how the spawn interval already behaves. The first wave is unaffected because the timer still starts at 0. The comment above the spawn check claims the first monster of every wave spawns at once. That becomes false, and it was not strictly true before either, so I reword it. A test should check three things: with waveBreak = 0, wave transitions are unchanged; with a positive break, no monster spawns before the break elapses after a clear; and a longer leftover timer is not cut short.

@@ -22,6 +22,9 @@
 	public int health = 150;
 	public int damage = 10;
 	public int monstersPerWave = 3;	// wave 마다 stageLevel 배로 늘어남
+	// Seconds of rest after a wave is cleared before the next wave's first monster comes.
+	// 0 keeps the next wave starting as soon as the spawn timer allows.
+	public float waveBreak = 0.0f;
 
 	class Monster
 	{
@@ -59,8 +62,9 @@
 		// Wave 1 has 3 monsters, wave 2 has 6 and wave 3 has 9.
 		int waveCount = monstersPerWave * stage.stageLevel;
 		spawnTimer -= Time.deltaTime;
-		// spawnTimer starts at 0, so the first monster of a wave spawns at once and the next ones
-		// come spawnInterval apart.
+		// spawnTimer starts at 0, so the first monster of the first wave spawns at once and the next
+		// ones come spawnInterval apart. When a wave is cleared the timer is raised to at least
+		// waveBreak, so the next wave's first monster waits that long.
 		if( spawned < waveCount && spawnTimer <= 0.0f )
 		{
 			Spawn();
@@ -109,6 +113,9 @@
 		{
 			stage.stageLevel++;
 			spawned = 0;
+			// Leaves at least waveBreak seconds before the next wave's first spawn; a timer still
+			// running from the last spawn of the cleared wave is kept if it is longer.
+			spawnTimer = Mathf.Max( spawnTimer, waveBreak );
 		}
 	}
 
